The summary screen reveals its stars one by one, half a second apart, each with its own sound. A player who taps to move on has to sit through the whole reveal, and the summary widget cannot tell whether the reveal is still running or force it to finish. We want a way to complete the reveal at once: every star the result earned shows immediately, with a single closing sound rather than a burst of them. We also want a way to ask whether a reveal is still in progress. Calling the existing star reveal must behave exactly as it does today.

Today `SumStars.ShowStars` stops any running coroutine and sends every star its hide trigger. It then starts `DoShowStars(val, 0.5f)`. That coroutine keeps a local `idx` and a local `dt`. Each frame it either adds `Time.deltaTime` to `dt` or, once `dt` reaches the interval, plays `SfxId.miss_star_1 + idx`, shows `sumStars[idx]`, and moves on. All progress lives in locals inside the coroutine. Once it has started, nothing outside can tell how far it has got, and nothing can finish it early without losing track of which stars are already on screen.

To skip ahead, the object has to know two things: how many stars this reveal should end with, and how many it has shown so far. I move both into fields, `starTarget` and `starShown`. The coroutine then counts with `starShown` instead of a local `idx`. A third field, `revealing`, records whether a reveal is under way, and a read-only `IsRevealing` property exposes it. The summary widget can then decide whether a tap should finish the stars or do whatever it does next.

I considered giving the coroutine a flag that makes it drain all remaining stars on its next frame. That route keeps the sound-per-star loop, so a skip would still fire one sound per remaining star over consecutive frames, which is the burst we want to avoid. It also delays the result by a frame. A public `FinishStars` method that stops the coroutine and completes the row synchronously is simpler, and the caller sees the final state as soon as it returns.

`FinishStars` does nothing if no reveal is running. Otherwise it stops coroutines, clears `revealing`, and shows every star from `starShown` up to the target. Stars already shown are not triggered again. For the limit it uses `Mathf.Min(starTarget, sumStars.Count)`, so a target larger than the list cannot index past the end. It plays one sound, the one the last star would have had, which is `miss_star_1 + last - 1`. If nothing is left to show, it returns before playing anything. `Mathf` comes from UnityEngine, which the file already imports.

`ShowStars` keeps its signature and its reset behaviour. The only difference is that it stores `val` in `starTarget`, zeroes `starShown`, sets `revealing` before starting the coroutine, and calls `DoShowStars(0.5f)` without passing the count. The existing call from the summary widget, `ShowStars(h + w, sts)`, therefore compiles and animates as before. The coroutine body keeps its timing exactly: `dt` still starts at the interval, so the first star still shows on the first frame. After the loop it clears `revealing`. The comments that spoke of `val` and the index now speak of the target and `starShown`, so they stay true.

Here is the timing for a normal reveal with `val` 3 and three stars. Today the stars and their sounds come at about 0, 0.5 and 1.0 seconds, and nothing else can happen. With the new lines, the same call without a skip gives the same three stars at the same times. Suppose the player taps at about 0.6 seconds and the widget calls `FinishStars`. Stars 0 and 1 are already shown and `starShown` is 2. Star 2 shows immediately with the sound `miss_star_1 + 2`, the coroutine is gone, and no sound follows at 1.0 seconds.

Now an out-of-range case: `val` 5 with only three stars in the list. Today the coroutine shows three stars and then throws on `sumStars[3]`. The unskipped coroutine still does exactly that, because I deliberately leave its indexing alone. In that case `revealing` stays true, since the throw kills the coroutine before it can clear the flag. If `FinishStars` is called afterwards, `last` is 3 and `starShown` is 3, so it clears the flag and returns without showing a star or playing a sound. If the player skips before the throw, the row completes at three stars and plays `miss_star_1 + 2` once, instead of failing.

There are a few more edge cases. With `val` 0 or less, `ShowStars` sets `revealing` to true, but the coroutine runs synchronously up to its first yield, finds the loop condition false, and clears the flag before `StartCoroutine` returns. `IsRevealing` is therefore already false when the caller gets control. After the last star of a normal reveal, the coroutine yields once more before clearing the flag. A skip in that one frame stops the coroutine, clears the flag itself, finds nothing left, and plays nothing. A new `ShowStars` during or after a skip resets all three fields, so a restart still begins from no stars.

`StopAllCoroutines` in `FinishStars` affects only this component. `SumStars` starts no other coroutine, so nothing else is cut short. The other summary parts are untouched. The badge, duration and points rows have nothing to skip, and their behaviour stays as it is.

A test should pin down these cases. After a skip partway through, every star up to the target has received exactly one show trigger, and exactly one star sound played, with the last star's id. A skip with no reveal running sends no trigger and plays no sound. `IsRevealing` is true between `ShowStars(…, 3)` and the last star, and false right after `ShowStars(…, 0)`. A second `ShowStars` after a skip hides everything and reveals again at the usual 0.5-second spacing.

@@ -15,7 +15,15 @@
         [SerializeField]
         private List<SumStar> sumStars = new List<SumStar>();
 
+        // Reveal state, shared by the coroutine and FinishStars.
+        private int starTarget;
+        private int starShown;
+        private bool revealing;
+
         //*** public methods.
+        // True while a reveal started by ShowStars still has stars to show.
+        public bool IsRevealing { get { return revealing; } }
+
         public void ShowStars(float ypos, int val)
         {
             // Stops an earlier reveal and hides every star, so a repeated call restarts from none.
@@ -25,20 +33,48 @@
                 item.ShowStar(false);
             });
 
-            // Stars appear 0.5 seconds apart.
-            StartCoroutine(DoShowStars(val, 0.5f));
+            starTarget = val;
+            starShown = 0;
+            revealing = true;
+
+            // Stars appear 0.5 seconds apart; FinishStars shows the rest at once.
+            StartCoroutine(DoShowStars(0.5f));
+        }
+
+        /// <summary>
+        /// Skips the rest of a running reveal: every star not yet shown appears now, and only the
+        /// last star's sound plays. Does nothing when no reveal is running.
+        /// </summary>
+        public void FinishStars()
+        {
+            if(!revealing) return;
+
+            StopAllCoroutines();
+            revealing = false;
+
+            // Stars past the end of the list are dropped here instead of failing.
+            int last = Mathf.Min(starTarget, sumStars.Count);
+            if(starShown >= last) return;
+
+            while(starShown < last)
+            {
+                sumStars[starShown].ShowStar(true);
+                ++starShown;
+            }
+
+            // One sound for the final star instead of a burst of all the skipped ones.
+            SystemMgr.Singleton.PlaySndFx((int)SfxId.miss_star_1 + last - 1, 0);
         }
 
         //*** private methods.
-        private IEnumerator DoShowStars(int val, float interval)
+        private IEnumerator DoShowStars(float interval)
         {
-            // dt starts at interval, so the first star shows on the first frame. With val 3 the
-            // stars come at about 0, 0.5 and 1.0 seconds.
+            // dt starts at interval, so the first star shows on the first frame. With a target of
+            // 3 the stars come at about 0, 0.5 and 1.0 seconds.
             float dt = interval;
-            int idx = 0;
-            // val must not exceed sumStars.Count, or the index fails. A val of 0 or less shows no
-            // star.
-            while(idx < val)
+            // starTarget must not exceed sumStars.Count, or the index fails. A target of 0 or less
+            // shows no star.
+            while(starShown < starTarget)
             {
                 if(dt < interval)
                 {
@@ -48,14 +84,16 @@
                 {
                     // The sound id is miss_star_1 plus the index, so the star sounds must be
                     // consecutive in SfxId.
-                    SystemMgr.Singleton.PlaySndFx((int)SfxId.miss_star_1 + idx, 0);
-                    sumStars[idx].ShowStar(true);
+                    SystemMgr.Singleton.PlaySndFx((int)SfxId.miss_star_1 + starShown, 0);
+                    sumStars[starShown].ShowStar(true);
                     dt = 0f;
-                    ++idx;
+                    ++starShown;
                 }
 
                 yield return null;
             }
+
+            revealing = false;
         }
     }
 
